The English status texts for job transfers are misleading in several cases. When a downloaded job cannot be selected, the status line never says so: it gets no new text after "Selecting Job...". After a partly failed upload the text claims that "some jobs" failed, or that "all jobs" failed, although only successful uploads are counted, and one variant ends in a stray space. An unknown result reads "Unable to update upload status.", which helps nobody. Each outcome should be described truthfully, in sentence case, with a hint on what to do next. The texts for completed uploads stay as they are.

The status line is how a typist learns what became of a transfer, so I read these texts as the interface and ask of each one whether it is true and whether it helps. Two groups fall short: the texts written while a downloaded job is being selected, and the texts that sum up an upload.

In the download path an operation is described as "Selecting Job...", and after ActivateJobAsync returns the status becomes "Job Selected.". That second text is set only on success. If the activation is cancelled or throws, both catch blocks write a trace warning and nothing else. The operation is then completed with the last text it was given, which is still the description. What the status line shows after completion is up to the operation subsystem, but nothing here ever tells the user that the job arrived and was not opened.

The catch around the start of the operation has the same hole one step earlier. It traces the failure and returns without activating the job. No text reaches the user at all, even though a job has probably just been added to the list.

These three exits share one outcome as far as the user is concerned: the job is downloaded, it is not selected, and it can be picked by hand. I therefore want one text for all of them, held in DownloadedJobNotSelectedStatus so the copies cannot drift. Its wording is neutral about the cause, because the general catch around the start can also catch a cancellation. A text saying "failed" would be wrong in that case, while "was not selected" covers both.

The calls differ by situation. Inside the activation catches the operation exists, so I use UpdateOperationStatus with that operation, just as the success path does. Where the operation never started there is nothing to attach a text to, so UpdateStatus is the right call, the same one the else branch already uses for "Downloaded Job.". That else text also changes, to say that the current job is still selected. Without it, a user who sees a download announced may wonder why the editor did not move.

On the upload side the Failed branch says more than the result can support. With a count of 0 it returns "All jobs failed to upload. Please try again.", which is odd if only one job was tried and untrue if the pass broke down before any was tried. With a count of 1 it says that "some jobs failed to upload", though the failure may concern a single job. The result offers a status and a number of uploads, and the texts here use nothing else, so the text should stop at what those two say.

The new wording for Failed is that the upload did not complete, preceded by the number of jobs that did go up. For zero it says that the upload failed and no jobs were uploaded. Adding a failed count to the result would allow a more exact sentence, but that type is shared with other code, and the count would also have to be gathered during the pass. For a text fix that is too much, and an honest general sentence is enough to act on.

Two examples show the effect. A Failed result with NumberOfUploads 1 gives "Uploaded 1 job, but some jobs failed to upload. Please try again. " today, including the trailing space. With the new lines it gives "Uploaded 1 job, but the upload did not complete. Please try again." with no space at the end. A Failed result with 3 gives "Uploaded 3 jobs, but some jobs failed to upload. Please try again." today and "Uploaded 3 jobs, but the upload did not complete. Please try again." afterwards.

The stray space is a symptom of how the branches are laid out: singular and plural are complete sentences typed separately, once for each status. I build the phrase "1 job" or "{0} jobs" once and put it into both sentences. Completed results keep their exact texts: 0 still gives "There were no jobs ready to be uploaded.", 1 gives "Uploaded 1 job." and 5 gives "Uploaded 5 jobs.". The phrase is also built for a count of 0, where neither sentence uses it, and that is harmless.

"Unable to update upload status." appears twice, for a null result and for a status outside the two known ones. It talks about the program's own bookkeeping and not about the jobs. I let the default case break out of the switch so that both cases reach a single return, which says the result is unknown and suggests checking the job list before trying again. The summary comment mentions only the null case, so it has to name the unknown status too.

These strings are plain English literals today, and I leave them that way. Moving them into the localization resources would be sensible later, but it needs new entries elsewhere, and made-up names would not compile. One caller puts the upload text into a local named statusMessage, so it is presumably only displayed; it is still worth checking that no other code or UI test compares against the old wording. Another point to check is whether ActivateJobAsync can throw after it has already made the job current, since "was not selected" would then be slightly off.

A test should pin down the upload texts for both statuses with 0, 1 and several jobs, plus null and an undefined status value, and assert that no text ends in white space. For the download path, a job subsystem whose activation throws should leave the not-selected text as the last status of the operation, and the same should hold for a cancelled activation. An operation that fails to start should produce that text through UpdateStatus and should never lead to an activation. With a job already current, the text should say that it is still selected.

@@ -43,6 +43,11 @@
         IEditorSink, IFootPedalSubsystemSink, IHotKeySubsystemSink, IJobSubsystemSink, IJumpSubsystemSink,
         IOperationSubsystemSink, ISessionSubsystemSink, ISettingsSubsystemSink, ITransferSubsystemSink
     {
+        // Shown whenever a downloaded job should have become the current job but did not, whether
+        // the selection failed or was cancelled. It tells the user that the job has arrived.
+        private const string DownloadedJobNotSelectedStatus =
+            "Downloaded 1 job, but it was not selected. Select it in the job list to open it.";
+
         async Task ITransferSubsystemSink.DownloadedJobAsync(Subsystems.Job.Job job)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "DownloadedJobAsync");
@@ -79,7 +84,7 @@
                 {
                     var operation = new Operation
                     {
-                        Description = "Selecting Job..."
+                        Description = "Selecting the downloaded job..."
                     };
 
                     try
@@ -90,6 +95,9 @@
                     {
                         traceSource.TraceEvent(TraceEventType.Warning, 0,
                             "DownloadJobsFinished failed to start the operation: {0}", ex);
+                        // There is no operation to carry the text, so it goes to the status line
+                        // directly.
+                        OperationSubsystem.UpdateStatus(DownloadedJobNotSelectedStatus);
                         // If the operation never started there is nothing to complete, so the
                         // method leaves without activating the job.
                         return;
@@ -99,15 +107,17 @@
                     {
                         await JobSubsystem.ActivateJobAsync(job, activateCancellationToken);
 
-                        OperationSubsystem.UpdateOperationStatus(operation, "Job Selected.");
+                        OperationSubsystem.UpdateOperationStatus(operation, "Selected the downloaded job.");
                     }
                     catch (OperationCanceledException)
                     {
                         traceSource.TraceEvent(TraceEventType.Warning, 0, "DownloadedJob activate cancelled.");
+                        OperationSubsystem.UpdateOperationStatus(operation, DownloadedJobNotSelectedStatus);
                     }
                     catch (Exception ex)
                     {
                         traceSource.TraceEvent(TraceEventType.Warning, 0, "DownloadedJob activate cancelled: {0}", ex);
+                        OperationSubsystem.UpdateOperationStatus(operation, DownloadedJobNotSelectedStatus);
                     }
 
                     try
@@ -123,7 +133,7 @@
                 }
                 else
                 {
-                    OperationSubsystem.UpdateStatus("Downloaded Job.");
+                    OperationSubsystem.UpdateStatus("Downloaded 1 job. Your current job is still selected.");
                 }
             }
             finally
@@ -134,8 +144,10 @@
 
         /// <summary>
         /// Builds the status text from the upload count. Failed together with a count of 0 means
-        /// nothing was uploaded, while a count greater than 0 means only some jobs went up. A null
-        /// result gives the generic message.
+        /// nothing was uploaded, while a count greater than 0 means that jobs went up but the
+        /// upload as a whole did not complete. Only uploaded jobs are counted, so the text makes no
+        /// claim about how many failed. A null result or an unknown status gives the generic
+        /// message.
         /// </summary>
         private string GetUploadResultStatusMessage(UploadResult uploadResult)
         {
@@ -144,44 +156,31 @@
             {
                 if (uploadResult != null)
                 {
+                    // Both outcomes name the uploaded jobs with the same singular or plural phrase.
+                    var uploadedJobsText = uploadResult.NumberOfUploads == 1
+                        ? "1 job"
+                        : string.Format("{0} jobs", uploadResult.NumberOfUploads);
+
                     switch (uploadResult.Status)
                     {
                         case UploadResultStatus.Completed:
-                            switch (uploadResult.NumberOfUploads)
-                            {
-                                case 0:
-                                    return "There were no jobs ready to be uploaded.";
-
-                                case 1:
-                                    return "Uploaded 1 job.";
-
-                                default:
-                                    return string.Format(
-                                        "Uploaded {0} jobs.",
-                                        uploadResult.NumberOfUploads);
-                            }
+                            return uploadResult.NumberOfUploads == 0
+                                ? "There were no jobs ready to be uploaded."
+                                : string.Format("Uploaded {0}.", uploadedJobsText);
 
                         case UploadResultStatus.Failed:
-                            switch (uploadResult.NumberOfUploads)
-                            {
-                                case 0:
-                                    return "All jobs failed to upload. Please try again.";
-
-                                case 1:
-                                    return "Uploaded 1 job, but some jobs failed to upload. Please try again. ";
-
-                                default:
-                                    return string.Format(
-                                        "Uploaded {0} jobs, but some jobs failed to upload. Please try again.",
-                                        uploadResult.NumberOfUploads);
-                            }
+                            return uploadResult.NumberOfUploads == 0
+                                ? "The upload failed and no jobs were uploaded. Please try again."
+                                : string.Format(
+                                    "Uploaded {0}, but the upload did not complete. Please try again.",
+                                    uploadedJobsText);
 
                         default:
-                            return "Unable to update upload status.";
-                    }
-                }
-
-                return "Unable to update upload status.";
+                            break;
+                    }
+                }
+
+                return "The upload result is unknown. Please check the job list before trying again.";
             }
             finally
             {
